Saving or deleting one document rule re-reads that rule under update locks, using a query that also has to serve account and group lookups. Its combined filter gives the database no clear way to go straight to the one row, so a write can lock rules it has nothing to do with, and two people editing different rules may wait on each other. A write should look up and lock only the rule it concerns. Account and group lookups, conflict detection, ordering, the 1000-rule limit and existing callers must behave as they do today.

ReadCore answers two different questions with one statement. Given an id, it finds that single rule; without one, it returns the general rules plus those owned by an account or a group link. The WHERE clause carries both answers joined by OR, with tests on whether @Id is null deciding which half counts at run time. SaveAsync and DeleteAsync only ever ask the first question, and they do so by passing 0 for the account and null for the group.

The trouble is what that shape does to locking. Inside a transaction the rule table is read WITH(UPDLOCK,HOLDLOCK), and the writes run in a serializable transaction. SQL Server normally compiles a parameterised statement into a plan that must be right for every combination of parameters, so with this OR it probably cannot rely on a seek by DailyEntryRuleId. It scans instead, and under those hints the rows it passes over may stay locked until the transaction ends, even when the filter rejects them.

Take a table with rules 1 to 40 where one administrator saves rule 7 while another saves rule 12. Today both reads send Id, Account 0 and Group null, and both return the right row. Yet the first may hold update locks on rule 12 as well, and the second then waits for the first commit. With a filter of r.IsDeleted=0 AND r.DailyEntryRuleId=@Id, the first read still returns rule 7, but the server can go directly to that key and leave rule 12 alone. The result is the same; only the footprint differs.

So I give the id lookup its own query, ReadById, and point the three write-side reads at it: the check before an update, the re-read after the binding is saved, and the check before a delete. It returns a list just as ReadCore does, which lets SingleOrDefault and Single stay exactly where they are. A missing row in the first and third places is still a concurrency conflict, and in the second it still fails through Single with the same exception as now.

ReadCore keeps its signature. DailyEntryMessageStore calls it with a null transaction and a null id, so neither the parameter list nor the scope result may move. If an id does arrive, it hands over to ReadById, which preserves the documented rule that an id wins over account and group. Otherwise it runs the scope filter without any mention of @Id. For account 3 with a null group that still means every general rule plus the ScopeKind 1 rules owned by 3, since OwnerId=@Group never matches a null, ordered by DailyEntryRuleId.

One smaller remedy would be to append OPTION(RECOMPILE) and let the server simplify the filter on each call. I don't favour it, because it pays for a compilation on every read, including the unlocked ones that never had this problem, and leaves the intent hidden in a hint. Dropping UPDLOCK would be worse: two writers could both take shared locks on the same rule and then deadlock when each tries to update it. The hints are right; they are just applied to too broad a search.

Two statements bring a risk of drift, because the reader picks its first columns by position. I therefore keep the column list, the joins and the lock hint in one helper that takes the filter, and the row mapping in one method used by both queries. The inner joins to the producer and binding tables stay shared too, so a rule lacking either row is still absent from both kinds of read. Only literal SQL goes into that helper; ids and owners continue to travel as parameters.

The TOP(1001) and the check for more than 1000 rows belong to the scope lookup alone. They exist so that an oversized set fails instead of being silently cut short, which means nothing for a single id. 1000 matching rules are still returned and 1001 still throw the same InvalidOperationException. The comments that call ReadCore the query behind writes and deletes stop being true, so they need to change along with the code.

This does not promise that writes never wait on each other. Two saves of the same rule must still queue, and that is the point of the update lock. The binding store takes part in the same transaction and may have locks of its own, which still has to be checked. I am also assuming that DailyEntryRuleId is the table's key; the SCOPE_IDENTITY insert suggests it probably is.

The most telling test is against a real SQL Server: open a transaction, read rule 7 by id through ReadCore, then confirm with a short lock timeout that a second connection can update rule 12 but not rule 7. Beside it I want cheaper cases: a deleted id gives an empty list, an id belonging to another account is still found, and a stale rowversion still raises TemplateBindingConcurrencyException on both save and delete. A scope read should be compared on content and order, with and without a group link.

@@ -3,8 +3,9 @@
  * delivery binding, and reads back the rules that apply to an account or group link. Writes run in
  * one serializable transaction: check the owner, insert or update the rule under its rowversion,
  * save the binding through TemplateDeliveryBindingStore, then re-read the row and commit.
- * Rowversions travel as base64 strings and are decoded to 8 bytes for the SQL filters. ReadCore is
- * the shared query behind reads, writes and deletes.
+ * Rowversions travel as base64 strings and are decoded to 8 bytes for the SQL filters. ReadCore
+ * looks rules up by account and group; writes and deletes use ReadById, which searches and locks by
+ * rule id only. Both share their columns, joins and row mapping through RuleSql and ReadRules.
  */
 using System.Data; using System.Data.Common;
 using Cyrilia.WhatsApp.Application.Messaging;
@@ -43,16 +44,17 @@
         // and @Version unused. With no document, Json is null and Hash is a new 32-byte array.
         var parameters=new (string,DbType,object?)[]{("Scope",DbType.Byte,(object)(byte)rule.Scope),("Owner",DbType.Int64,(object)rule.OwnerId),("Json",DbType.String,(object?)(rule.Document==null?null:System.Text.Json.JsonSerializer.Serialize(rule.Document))),("Hash",DbType.Binary,(object)(rule.Document?.Fingerprint()??new byte[32])),("Direction",DbType.Byte,(object)(byte)rule.Direction),("Enabled",DbType.Boolean,(object)rule.IsEnabled),("Id",DbType.Int64,(object)rule.Id),("Version",DbType.Binary,(object?)Decode(rule.RowVersion))};
         // The insert returns SCOPE_IDENTITY as bigint. An existing rule is instead locked and
-        // re-read, must keep its scope and owner, and is updated only where RowVer matches and the
-        // rule is not deleted; any row count other than 1 is a conflict.
+        // re-read by its id alone, so that unrelated rules are not part of the search. It must
+        // keep its scope and owner, and is updated only where RowVer matches and the rule is not
+        // deleted; any row count other than 1 is a conflict.
         long id=rule.Id;if(id==0){using DbCommand insert=Q(c,tx,"INSERT dbo.DailyEntryDocumentRule(ScopeKind,OwnerId,DocumentJson,DocumentHash,Direction,IsEnabled,UpdatedUtc)\r\nVALUES(@Scope,@Owner,@Json,@Hash,@Direction,@Enabled,SYSUTCDATETIME());SELECT CAST(SCOPE_IDENTITY() AS bigint);",parameters);id=Convert.ToInt64(await insert.ExecuteScalarAsync(ct).ConfigureAwait(false));}
-        else{var current=(await ReadCore(c,tx,0,null,id,ct).ConfigureAwait(false)).SingleOrDefault();if(current is null)throw new TemplateBindingConcurrencyException();if(current.Scope!=rule.Scope||current.OwnerId!=rule.OwnerId)throw new ArgumentException("A rule cannot be reassigned to another owner.");using DbCommand u=Q(c,tx,"UPDATE dbo.DailyEntryDocumentRule SET DocumentJson=@Json,DocumentHash=@Hash,Direction=@Direction,\r\nIsEnabled=@Enabled,UpdatedUtc=SYSUTCDATETIME() WHERE DailyEntryRuleId=@Id AND RowVer=@Version AND IsDeleted=0;\r\nSELECT @@ROWCOUNT;",parameters);if(Convert.ToInt32(await u.ExecuteScalarAsync(ct).ConfigureAwait(false))!=1)throw new TemplateBindingConcurrencyException();}
+        else{var current=(await ReadById(c,tx,id,ct).ConfigureAwait(false)).SingleOrDefault();if(current is null)throw new TemplateBindingConcurrencyException();if(current.Scope!=rule.Scope||current.OwnerId!=rule.OwnerId)throw new ArgumentException("A rule cannot be reassigned to another owner.");using DbCommand u=Q(c,tx,"UPDATE dbo.DailyEntryDocumentRule SET DocumentJson=@Json,DocumentHash=@Hash,Direction=@Direction,\r\nIsEnabled=@Enabled,UpdatedUtc=SYSUTCDATETIME() WHERE DailyEntryRuleId=@Id AND RowVer=@Version AND IsDeleted=0;\r\nSELECT @@ROWCOUNT;",parameters);if(Convert.ToInt32(await u.ExecuteScalarAsync(ct).ConfigureAwait(false))!=1)throw new TemplateBindingConcurrencyException();}
         // The binding is saved on the same connection and transaction, keyed by the DailyEntryRule
         // producer kind and the rule id, so it commits or rolls back together with the rule.
         var binding=await new TemplateDeliveryBindingStore(connectionFactory,commandDialect).SaveInTransactionAsync(c,tx,new(TemplateProducerKind.DailyEntryRule,id),rule.Binding,rule.BindingRowVersion,ct).ConfigureAwait(false);
         // The locked re-read must show the same binding rowversion that the binding save returned.
         // Throwing here skips Commit, and disposing the transaction then rolls back both writes.
-        var saved=(await ReadCore(c,tx,0,null,id,ct).ConfigureAwait(false)).Single();if(saved.BindingRowVersion!=binding.RowVersion)throw new TemplateBindingConcurrencyException();tx.Commit();return saved;
+        var saved=(await ReadById(c,tx,id,ct).ConfigureAwait(false)).Single();if(saved.BindingRowVersion!=binding.RowVersion)throw new TemplateBindingConcurrencyException();tx.Commit();return saved;
     }
     /// <summary>Soft-deletes a rule when rule and binding rowversions still match.</summary>
     public async Task DeleteAsync(DailyEntryDocumentRule expected,CancellationToken ct)
@@ -60,9 +62,9 @@
         DemandEdit();expected.Validate();using DbConnection c=await connectionFactory.OpenAsync(ct).ConfigureAwait(false);using DbTransaction tx=c.BeginTransaction(System.Data.IsolationLevel.Serializable);
         // Both the rule's and the binding's base64 rowversions must equal those the caller last
         // read; a missing or deleted rule counts as a conflict.
-        var current=(await ReadCore(c,tx,0,null,expected.Id,ct).ConfigureAwait(false)).SingleOrDefault();if(current is null||current.RowVersion!=expected.RowVersion||current.BindingRowVersion!=expected.BindingRowVersion)throw new TemplateBindingConcurrencyException();
-        // The delete only sets IsDeleted, which ReadCore's IsDeleted=0 filter then hides. The
-        // binding rows are not touched here.
+        var current=(await ReadById(c,tx,expected.Id,ct).ConfigureAwait(false)).SingleOrDefault();if(current is null||current.RowVersion!=expected.RowVersion||current.BindingRowVersion!=expected.BindingRowVersion)throw new TemplateBindingConcurrencyException();
+        // The delete only sets IsDeleted, which the IsDeleted=0 filter in RuleSql then hides from
+        // every read. The binding rows are not touched here.
         if(current.Scope!=expected.Scope||current.OwnerId!=expected.OwnerId)throw new ArgumentException("Rule owner mismatch.");using DbCommand cmd=Q(c,tx,"UPDATE dbo.DailyEntryDocumentRule SET IsDeleted=1,UpdatedUtc=SYSUTCDATETIME() WHERE DailyEntryRuleId=@Id;",("Id",DbType.Int64,expected.Id));await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);tx.Commit();
     }
     /// <summary>
@@ -73,13 +75,45 @@
     private async Task ValidateOwner(DbConnection c,DbTransaction tx,DailyEntryDocumentRule rule,CancellationToken ct)
     {if(rule.Scope==DailyEntryRuleScope.General)return;string q=rule.Scope==DailyEntryRuleScope.Account?"SELECT SourceIdentity FROM dbo.NotificationAccount WHERE NotificationAccountId=@Owner AND DeletedUtc IS NULL;":"SELECT a.SourceIdentity FROM dbo.AccountGroupLink l JOIN dbo.NotificationAccount a ON a.NotificationAccountId=l.NotificationAccountId WHERE l.AccountGroupLinkId=@Owner AND a.DeletedUtc IS NULL;";using DbCommand cmd=Q(c,tx,q,("Owner",DbType.Int64,rule.OwnerId));if(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false) is not string source||(rule.Document is not null&&rule.Document.SourceIdentity!=source))throw new ArgumentException("Rule owner is missing or its source does not match the document.");}
     /// <summary>
-    /// Passing an id selects that rule regardless of account or group. Without one, the query
-    /// returns general rules plus those owned by the account or group. The inner joins drop rules
-    /// that lack a producer or binding row. Locks are added only inside a transaction. Fetching
+    /// Passing an id selects that rule regardless of account or group, through ReadById. Without
+    /// one, the query returns general rules plus those owned by the account or group. Fetching
     /// 1001 rows lets the code detect more than 1000 and throw instead of truncating.
     /// </summary>
     internal async Task<IReadOnlyList<DailyEntryDocumentRule>> ReadCore(DbConnection c,DbTransaction? tx,long account,long? group,long? id,CancellationToken ct)
-    {using DbCommand cmd=Q(c,tx,"SELECT TOP(1001) r.DailyEntryRuleId,r.ScopeKind,r.OwnerId,r.DocumentJson,r.Direction,r.IsEnabled,r.RowVer RuleVersion,b.*\r\nFROM dbo.DailyEntryDocumentRule r "+(tx is null?"":"WITH(UPDLOCK,HOLDLOCK)")+" JOIN dbo.TemplateDeliveryProducer p ON p.ProducerKind=5 AND p.ProducerId=r.DailyEntryRuleId\r\nJOIN dbo.TemplateDeliveryBinding b ON b.ProducerKind=5 AND b.ProducerId=r.DailyEntryRuleId AND b.DocumentType=7\r\nWHERE r.IsDeleted=0 AND ((@Id IS NOT NULL AND r.DailyEntryRuleId=@Id) OR (@Id IS NULL AND\r\n(r.ScopeKind=0 OR (r.ScopeKind=1 AND r.OwnerId=@Account) OR (r.ScopeKind=2 AND r.OwnerId=@Group))))\r\nORDER BY r.DailyEntryRuleId;",("Id",DbType.Int64,id),("Account",DbType.Int64,account),("Group",DbType.Int64,group));using var r=await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);var list=new List<DailyEntryDocumentRule>();while(await r.ReadAsync(ct).ConfigureAwait(false))list.Add(new(r.GetInt64(0),(DailyEntryRuleScope)r.GetByte(1),r.GetInt64(2),r.IsDBNull(3)?null:System.Text.Json.JsonSerializer.Deserialize<DailyEntrySourceDocumentKey>(r.GetString(3)),(DailyEntryDirection)r.GetByte(4),r.GetBoolean(5),TemplateDeliveryBindingStore.ReadBinding(r,ManualTemplateDocumentKind.DailyEntryNotice),Convert.ToBase64String((byte[])r["RuleVersion"]),Convert.ToBase64String((byte[])r["RowVer"])));if(list.Count>1000)throw new InvalidOperationException("DailyEntry rule scope exceeds the supported limit.");return list;}
+    {
+        if(id is {} ruleId)return await ReadById(c,tx,ruleId,ct).ConfigureAwait(false);
+        using DbCommand cmd=Q(c,tx,RuleSql(tx,"TOP(1001) ","(r.ScopeKind=0 OR (r.ScopeKind=1 AND r.OwnerId=@Account) OR (r.ScopeKind=2 AND r.OwnerId=@Group))\r\nORDER BY r.DailyEntryRuleId"),("Account",DbType.Int64,account),("Group",DbType.Int64,group));
+        var list=await ReadRules(cmd,ct).ConfigureAwait(false);if(list.Count>1000)throw new InvalidOperationException("DailyEntry rule scope exceeds the supported limit.");return list;
+    }
+    /// <summary>
+    /// Reads one live rule, or an empty list. The filter names only the rule id, so the server can
+    /// seek to that row and the locks taken inside a transaction need not cover other rules.
+    /// </summary>
+    private async Task<IReadOnlyList<DailyEntryDocumentRule>> ReadById(DbConnection c,DbTransaction? tx,long id,CancellationToken ct)
+    {using DbCommand cmd=Q(c,tx,RuleSql(tx,"","r.DailyEntryRuleId=@Id"),("Id",DbType.Int64,id));return await ReadRules(cmd,ct).ConfigureAwait(false);}
+    /// <summary>
+    /// Builds the rule query around a constant filter; values always travel as parameters. The
+    /// inner joins drop rules that lack a producer or binding row. Locks are added only inside a
+    /// transaction. ReadRules depends on the order of the first six columns.
+    /// </summary>
+    private static string RuleSql(DbTransaction? tx,string top,string filter)=>
+        "SELECT "+top+"r.DailyEntryRuleId,r.ScopeKind,r.OwnerId,r.DocumentJson,r.Direction,r.IsEnabled,r.RowVer RuleVersion,b.*\r\n"+
+        "FROM dbo.DailyEntryDocumentRule r "+(tx is null?"":"WITH(UPDLOCK,HOLDLOCK)")+
+        " JOIN dbo.TemplateDeliveryProducer p ON p.ProducerKind=5 AND p.ProducerId=r.DailyEntryRuleId\r\n"+
+        "JOIN dbo.TemplateDeliveryBinding b ON b.ProducerKind=5 AND b.ProducerId=r.DailyEntryRuleId AND b.DocumentType=7\r\n"+
+        "WHERE r.IsDeleted=0 AND "+filter+";";
+    /// <summary>Maps every row of a RuleSql query; RuleVersion is the rule's, RowVer the binding's.</summary>
+    private static async Task<IReadOnlyList<DailyEntryDocumentRule>> ReadRules(DbCommand cmd,CancellationToken ct)
+    {
+        using var r=await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);var list=new List<DailyEntryDocumentRule>();
+        while(await r.ReadAsync(ct).ConfigureAwait(false))
+        {
+            var document=r.IsDBNull(3)?null:System.Text.Json.JsonSerializer.Deserialize<DailyEntrySourceDocumentKey>(r.GetString(3));
+            var binding=TemplateDeliveryBindingStore.ReadBinding(r,ManualTemplateDocumentKind.DailyEntryNotice);
+            list.Add(new(r.GetInt64(0),(DailyEntryRuleScope)r.GetByte(1),r.GetInt64(2),document,(DailyEntryDirection)r.GetByte(4),r.GetBoolean(5),binding,Convert.ToBase64String((byte[])r["RuleVersion"]),Convert.ToBase64String((byte[])r["RowVer"])));
+        }
+        return list;
+    }
     /// <summary>
     /// A null policy makes the expression null, which is not true, so the edit is denied.
     /// </summary>
